To change the wheel line count today, the user has to retype the number in the text box or drag the slider. Pressing Up or Down in the box does nothing useful, so nudging the value by a line or two is awkward. Arrow keys should step the count by one and stay within the slider's range.

The text box for the wheel line count sends every key release to `txtWheel_KeyUp`. Return makes focus jump to the slider and back. Every other key, arrows included, only stops and restarts the one-second timer. An arrow press therefore changes no value. It just delays the timer's focus bounce. The only ways to adjust the count are typing digits, which `tb_PreviewTextInput` limits to 0–9, dragging `slider1`, or resetting it to 3 with the default button. None works well for a small step.

I want Up to add one line and Down to take one away. The natural place for this is the existing key handler, as a branch beside Return, so no new event wiring is needed. A small helper does the stepping. It rounds the current slider value first, because the value can be fractional after a drag and `ApplyWheel` rounds with `Convert.ToInt16` on save anyway. It then clamps to `slider1.Minimum` and `slider1.Maximum`. I use the slider's own bounds instead of repeating the 0/100 limits from `sliderInitValue`, so the text box can never ask for more than the slider allows. Like `btnDefault_MouseLeftButtonUp`, the helper also writes the new value into `txtWheel.Text` directly, so the box shows it at once whatever the binding timing is.

Page mode needs no check. `chePage_Checked` disables `txtWheel`, so it gets no key events while page scrolling is on. The arrow branch returns before the timer restart. A step is already committed to the slider, so there is nothing to flush later. Because this hangs off KeyUp, holding a key down steps once per release, not once per auto-repeat. That is acceptable for fine-tuning. Nothing is applied to the system until Save is pressed, as before, and the stored values and the `SystemParametersInfo` calls stay untouched.

For example, with the slider at 3, pressing Up today leaves it at 3 and only restarts the timer. After the change it becomes 4 and the box reads "4". At the slider's maximum, Up leaves the value where it is. At 3.6 after a drag, Down gives 3, since 3.6 rounds to 4 first. A test should pin these values, the clamping at both ends, and that Return and digit keys behave as before.

@@ -154,6 +154,12 @@
                 txtWheel.Focus();
                 return;
             }
+            else if (e.Key == Key.Up || e.Key == Key.Down)
+            {
+                // Arrow keys step the line count by one without retyping it.
+                StepWheelSpeed(e.Key == Key.Up ? 1 : -1);
+                return;
+            }
             else
             {
                 // Restarting the timer delays the focus change until one second after the last
@@ -163,6 +169,24 @@
             }
         }
 
+        //上下方向键微调滚动行数
+        private void StepWheelSpeed(int step)
+        {
+            // Rounds first so a dragged fractional value steps to a whole line count, then keeps
+            // the result inside the slider's own range.
+            double value = Math.Round(slider1.Value) + step;
+            if (value > slider1.Maximum)
+            {
+                value = slider1.Maximum;
+            }
+            if (value < slider1.Minimum)
+            {
+                value = slider1.Minimum;
+            }
+            slider1.Value = value;
+            this.txtWheel.Text = this.slider1.Value.ToString();
+        }
+
         //限制textbox只能输入数字
         private void tb_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
